When saving a list of sales tax group types fails part way, the list is left in a bad state. List-changed events stay switched off, so anything bound to that list stops hearing about further edits. Removed items whose deletes had already gone through are also still queued, so the next save tries to delete them again. A failed load leaves events off in the same way. After any failure, events should be back on and only removals that have not yet succeeded should remain pending, so the user can correct the problem and save again. Successful loads and saves should behave as they do now.

Both data portal methods set RaiseListChangedEvents to false, do their work inside a using block for the connection, and set the flag back to true as the last statement. That last statement only runs when everything before it succeeds. If opening the connection throws, or any call made over it throws, the using block disposes of the connection but nothing restores the flag. The exception leaves the method with events still off.

The save has a second weakness in the way it handles removed items. It walks DeletedList with a foreach, calls DeleteSelf on each entry, and calls DeletedList.Clear() only when the whole loop has finished. The list therefore records progress as all or nothing, while the deletes themselves reach the database one at a time over a connection on which this method starts no transaction. When a delete fails in the middle, the rows before it have probably gone for good, yet their entries are still waiting in DeletedList.

Take a list with three removed items, A, B and C, where the delete for B throws. Under the present lines A has been deleted, DeletedList still holds A, B and C, and RaiseListChangedEvents is false. Saving the same instance again starts by calling DeleteSelf on A a second time. With the new lines A leaves DeletedList as soon as its own delete returns, so after the failure the list holds B and C, the flag is true, and the next save begins with B.

Now take one removed item A and one new item N, where A deletes cleanly and the Insert for N throws. Today DeletedList is already empty by then, because Clear runs before the insert loop, so the removal side is fine, but events remain off. After the change DeletedList is empty in just the same way and the flag is back to true. This case shows that fixing the deletion loop alone would not be enough: the two halves of the problem fail at different points of the save.

For the flag I use try/finally around the existing using block in both methods. A catch that resets the flag and rethrows would also work, but it would need the assignment in two places and gains nothing, since I do not want to alter or inspect the exception. With finally, the original exception still travels up unchanged, and the connection is disposed of before events come back on, the same order as on the successful path today.

For the removals I replace the foreach and the Clear with a loop that takes the entry at index 0, deletes it, and then removes it from DeletedList. Removing entries inside the foreach is not an option, because changing a list while enumerating it throws. Always working from the front keeps today's delete order, which matters if any row depends on another being deleted first. RemoveAt(0) shifts the remaining entries each time, but a list of tax group types edited by hand is surely small enough for that not to matter.

The other obvious route is to make the whole save atomic with a transaction. I am leaving that out. DeleteSelf, Insert and Update receive only the connection, so they would have to take part in the transaction too, and a rollback would raise the harder question of what state the in-memory items should return to after they have been told they were saved. Keeping the list honest about which deletes have gone through is a smaller step that fits the present one-by-one saving.

How much of this a user notices depends on how the data portal is set up. If the save works on a separate copy, the failed copy is probably thrown away and the caller's list is untouched. If it works on the caller's own instance, the list with events off and a stale DeletedList is what the user goes on editing. Child items also reach back to their owning list through Parent, so that instance can stay in active use after a failed save. The failed load matters less, since its half-filled list probably never reaches anyone, but it has the same gap and I would rather both methods keep the same promise.

On the successful path the results stay the same. With nothing removed, the while condition is false at once and the insert-or-update loop runs as before. With removals, every entry is deleted in order and DeletedList ends up empty before the first insert or update. I keep restoring the flag to true rather than to whatever it held earlier, because that is what a successful save does now. The comments that describe the clearing of DeletedList and the holding off of events have to be reworded to match.

A test should make the second of three deletes fail, then check that the exception comes through, that DeletedList holds the second and third items in that order, and that RaiseListChangedEvents is true. Another should fail an insert after a clean delete and check the flag and an empty DeletedList. A successful save with mixed removed, new and existing items guards the unchanged path. DeletedList is probably not public, so the first check may need to go through a second save and the deletes it issues.

@@ -3,7 +3,8 @@
  * id or by party id. Both factory methods build a FilterCriteria whose CommandNumber makes
  * ExecuteFetch choose the stored procedure and its one parameter. DataPortal_Update saves through
  * a single shared connection, deleting removed items first and then inserting or updating the
- * rest. List-changed events are held off while a fetch or save runs.
+ * rest. A removed item stays pending until its own delete has succeeded. List-changed events are
+ * held off while a fetch or save runs and are switched back on afterwards, even when it throws.
  */
 using System;
 using System.Data;
@@ -79,12 +80,18 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -122,32 +129,40 @@
         }
 
         /// <summary>
-        /// Removed children are deleted first and DeletedList is then cleared; the remaining items
-        /// are inserted or updated over the same open connection.
+        /// Removed children are deleted first, each leaving DeletedList once its own delete has
+        /// succeeded; the remaining items are inserted or updated over the same open connection.
         /// </summary>
         protected override void DataPortal_Update()
         {
           this.RaiseListChangedEvents = false;
-          using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+          try
           {
-            cn.Open();
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+              cn.Open();
 
-            // loop through list of deleted objects and delete each one
-            foreach (SalesTaxGroupType deleted in DeletedList)
-              deleted.DeleteSelf(cn);
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+              // delete the removed objects in order, dropping each one from memory as soon as its
+              // delete succeeds, so that a later failure does not leave it pending for the next save
+              while (DeletedList.Count > 0)
+              {
+                DeletedList[0].DeleteSelf(cn);
+                DeletedList.RemoveAt(0);
+              }
 
-            // loop through each non-deleted, non-new object
-            foreach (SalesTaxGroupType obj in this)
-            {
-              if (obj.IsNew)
-                obj.Insert(cn);
-              else
-                obj.Update(cn);
+              // loop through each non-deleted object, new or existing
+              foreach (SalesTaxGroupType obj in this)
+              {
+                if (obj.IsNew)
+                  obj.Insert(cn);
+                else
+                  obj.Update(cn);
+              }
             }
           }
-          this.RaiseListChangedEvents = true;
+          finally
+          {
+            this.RaiseListChangedEvents = true;
+          }
         }
 
         #endregion Data Access
